The record tab of the arena form copes only with the simple case, where the answer arrives while the player is still on the tab and the list never gets shorter. An answer that comes after the player has left the tab or closed the form is still applied and brings the opponent particles back. A failed first request leaves the tab as it was. A shorter list keeps the height of a longer one. Late answers should be ignored, a first failure or empty answer should show the no-record state, later failures should keep the last records, and the height should fit the records shown.

The record tab works by covering the form, asking the server for the PK events and undoing the cover in the callback. In the Record case of OnTabChange, OnFormCover runs first, then GetPKEvent is given PkRecordCallBack. The callback begins with OnFormDiscover, whatever the result code, and then either stores the response and refreshes the list or just logs the code. Nothing in that chain asks whether the player is still waiting for the answer.

That matters because the wait belongs to a moment on screen, while the request belongs to the network. If the player closes the form during the wait, OnFormHide puts the toggle back on the first tab, and the answer then arrives and calls OnFormDiscover on a form that is already hidden. The comment beside the request says that this call shows the particles again, so they come back with no form to belong to. The form is opened from the main screen and from the function unlock window, so stray effects would probably be seen over other screens.

The same gap shows up with two requests in flight. If the player opens the record tab, leaves and opens it again, the first answer uncovers the form and fills the list while the second is still on its way, and the second then does it all once more. So a flag saying that some request is pending is not enough by itself. I need to know which request an answer belongs to, so I number the requests and let each callback carry its own number.

For leaving early, I want the cover undone at the moment of leaving rather than whenever the answer turns up. A small EndRecordWait does that: if a request is pending it clears the flag and calls OnFormDiscover, otherwise it does nothing. It runs at the top of OnTabChange, at the top of OnFormHide, and when a current answer arrives. Each OnFormCover made for a request is then followed by exactly one OnFormDiscover, which matters because the base form probably keeps some state of its own in those calls.

The obvious alternative is to return early from the callback when the form is inactive. That would stop the stray particles, but it would also skip the matching OnFormDiscover, so the form could be left covered the next time it opens. It would not help with a switch to another tab either, since the form is still active then. Ending the wait at the point of leaving covers both cases with one rule.

Order matters in OnFormHide. The wait has to end before the toggle moves and before base.OnFormHide, so that the uncover happens while the form is still open and the hiding has the last word. Moving the toggle probably leads into OnTabChange as well, but by then the flag is clear and the second call does nothing. In the Record case I set the flag and the number before calling GetPKEvent, so an answer delivered straight away would still be recognised.

Failure is the second gap. Today a failed request only writes the code to the log. If no request has succeeded before, _recordJsonData is still null and the tab keeps whatever the scene had in it, perhaps the template bar with no real data. I let a failure call RefreshRecord only when there is no earlier response, and RefreshRecord treats null like an empty list. With earlier records in hand, a failure leaves them alone, because a slightly old history is more useful than an empty panel.

The null check in RefreshRecord covers one more input. A successful code with a null body currently stores null and then throws on _recordJsonData.Count. Under the new condition it takes the same path as zero records. I do not go further and demand a particular JSON type, because the list is read by integer index and I have no reason to reject any shape that works that way today.

The third gap is the height. The bars are pooled, and the height is computed from _recordBars.Count, which includes the hidden ones. Suppose cell plus spacing is 110 and the first response has 12 records: the grid becomes 1320 high, correctly. If the next response has 8, the pool still holds 12, so the present lines set 1320 again and leave four empty rows to scroll through. Using _recordJsonData.Count gives 880.

Changing the count alone would break a smaller case. With 3 records after those 12, the condition would become false and only SetLayoutVertical would run, leaving the grid at 1320. The else branch therefore has to put the height back. I remember sizeDelta.y before the first resize and restore just that component, so the width is untouched. I take it inside RefreshRecord rather than when the form is set up, because the grid is already looked up there. A nullable float marks that it has not been taken yet, since a negative sizeDelta is legitimate with stretched anchors.

One effect of dropping outdated answers is that their data is not stored and their error code is not logged. I accept that: opening the tab always sends a new request, so nothing is lost that the player would see. A current failure is logged exactly as before, and a current success still goes through the same assignment and refresh.

A test should hold on to the callback and fire it by hand. It should close the form first and check that the particles stay off, and open the tab twice and check that only the second answer fills the list. It should also fail the first request and expect the no-record state, then fail after a success and expect the old bars to remain. For the height, responses of 12, 8 and 3 records in turn should give twelve rows, eight rows and the initial height, and 5 against 6 pins the boundary.

@@ -56,6 +56,18 @@
 		/// </summary>
 		private JsonData _recordJsonData;
 		private List<PkRecordBar> _recordBars;
+		/// <summary>
+		/// sizeDelta.y of the record grid before RefreshRecord first resizes it. Null until then.
+		/// </summary>
+		private float? _recordGridHeight;
+		/// <summary>
+		/// Number of the latest record request. An answer to any other number is out of date.
+		/// </summary>
+		private int _recordRequestId;
+		/// <summary>
+		/// True from sending a record request until it is answered or given up.
+		/// </summary>
+		private bool _isRecordPending;
 		[SerializeField]
 		private ScrollRect _scrollRect;
 		[SerializeField]
@@ -125,6 +137,9 @@
 
 		public override void OnFormHide()
 		{
+			// Gives up a pending record request while the form is still open, so that a late
+			// answer cannot bring the particles back on a hidden form.
+			EndRecordWait();
 			if (!_firstToggle.isOn)
 				_firstToggle.isOn = true;
 			base.OnFormHide();
@@ -166,6 +181,9 @@
 
 		public void OnTabChange(PvPTap pvPTap)
 		{
+			// Any tab switch gives up a record request that is still pending. Opening the record
+			// tab again sends a new one.
+			EndRecordWait();
 			switch (pvPTap)
 			{
 				case PvPTap.PK:
@@ -177,17 +195,34 @@
 					RefreshChest();
 					break;
 				case PvPTap.Record:
-					// The particles are hidden while the record request is pending. The callback
-					// calls OnFormDiscover to show them again, whatever the result code.
+					// The particles are hidden while the record request is pending. EndRecordWait
+					// shows them again when the answer arrives, whatever the result code, or when
+					// the player leaves the tab or the form before that.
 					OnFormCover();
-					ConnectServer.Instance.GetPKEvent(PkRecordCallBack);
-					break;
-			}
-		}
-
-		private void PkRecordCallBack(int code, JsonData jsonData)
-		{
+					_isRecordPending = true;
+					int requestId = ++_recordRequestId;
+					ConnectServer.Instance.GetPKEvent((code, jsonData) => PkRecordCallBack(requestId, code, jsonData));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Undoes the OnFormCover of a pending record request. Does nothing when none is pending.
+		/// </summary>
+		private void EndRecordWait()
+		{
+			if (!_isRecordPending)
+				return;
+			_isRecordPending = false;
 			OnFormDiscover();
+		}
+
+		private void PkRecordCallBack(int requestId, int code, JsonData jsonData)
+		{
+			// The request was given up, or a newer one has taken its place.
+			if (!_isRecordPending || requestId != _recordRequestId)
+				return;
+			EndRecordWait();
 			if (code == ConnectReturnType.Success)
 			{
 				_recordJsonData = jsonData;
@@ -196,6 +231,9 @@
 			else
 			{
                 Debug.Log(code);
+				// Earlier records stay on screen. Without any, the no-record state is shown.
+				if (_recordJsonData == null)
+					RefreshRecord();
             }
 		}
 
@@ -287,7 +325,7 @@
 
 		private void RefreshRecord()
 		{
-			if (_recordJsonData.Count > 0)
+			if (_recordJsonData != null && _recordJsonData.Count > 0)
 			{
 				_noRecordGameObject.SetActive(false);
 				_scrollRect.gameObject.SetActive(true);
@@ -298,16 +336,22 @@
 				for (int i = _recordJsonData.Count; i < _recordBars.Count; i++)
 					_recordBars[i].gameObject.SetActive(false);
 				GridLayoutGroup grid = _recordBar.GetComponentInParent<GridLayoutGroup>();
-				// The height uses the pool size, hidden bars included, so it never shrinks after a
-				// longer response.
-				if (_recordBars.Count > 5)
+				// The height follows the records shown, not the pool size, so it shrinks again
+				// after a longer response. Up to 5 records the grid has its initial height.
+				RectTransform rect = grid.GetComponent<RectTransform>();
+				if (rect != null && _recordGridHeight == null)
+					_recordGridHeight = rect.sizeDelta.y;
+				if (_recordJsonData.Count > 5)
 				{
-					RectTransform rect = grid.GetComponent<RectTransform>();
 					if (rect != null)
-						rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _recordBars.Count * (grid.cellSize.y + grid.spacing.y));
+						rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, _recordJsonData.Count * (grid.cellSize.y + grid.spacing.y));
 				}
 				else
+				{
+					if (rect != null)
+						rect.sizeDelta = new Vector2(rect.sizeDelta.x, _recordGridHeight.Value);
 					grid.SetLayoutVertical();
+				}
 				for (int i = 0; i < _recordJsonData.Count; i++)
 					_recordBars[i].Init(_recordJsonData[i]);
 				_scrollRect.verticalNormalizedPosition = 1;
